KBotCat keeps a health value, but reaching zero means nothing. A hit simply subtracts its damage, so health slides into negative numbers, every later hit flashes the body as before, and the rest of the game is never told that the bot has lost. I want hits to stop health at zero, and the bot to announce its defeat once and be able to say whether it is defeated. The defeat should show as a visibly longer flash, and further hits should do nothing until health is refilled. Ordinary hits must look and count as they do now.

OnHit does two things today: it subtracts damage from kHealth and starts HitEffect if no flash is already running. It never compares kHealth with anything. The class therefore owns the health value but attaches no meaning to it, and any script that cares about the bot losing has to poll the field and pick its own threshold.

Take a bot with kHealth at 10 that receives four hits of 4. Under the present lines health goes 6, 2, -2, -6, and the third and fourth hits look exactly like the first. With the new lines it goes 6, 2, 0. The third hit marks the bot defeated and raises the event, and the fourth returns at once: health stays at 0, nothing flashes and nothing is raised again.

The natural home for this is OnHit itself. The enemy attack states for the beetle, chicken and lizard call OnHit directly with their own damage, and ammo contact probably ends up there too. A check placed only on the ammo path would miss the melee attacks, while a check in Update would notice the defeat late and still let health go negative in the meantime. OnHit is where the number changes, so the crossing is known there exactly.

I consider deriving defeat purely from kHealth being zero or less, with no extra state. That fails for a bot whose health has never been configured: a public float starts at 0, so such a bot would count as defeated from the beginning and silently ignore its first hit, without ever announcing anything. With a private flag set by OnHit, the first hit on that bot still lands, flashes and defeats it. Hits after that are ignored, which does differ from today's endless flashing, but it follows from the rule being asked for.

A flag alone has the opposite trouble. kHealth is a public field, so the obvious way to bring the bot back is to assign it a new value. If only the flag decided, a refilled bot would be immune for good. So IsDefeated requires both: the flag is set and kHealth is still zero or less. Assigning 10 to a defeated bot makes it answer false at once, and the next hit of 3 brings health to 7 and recomputes the flag as false.

The alternative is to turn kHealth into a property that watches assignments. I prefer to leave it as a field. It is set directly by existing code, and Unity serialises public fields but not properties, so values already entered on the object could be lost. The price is that a script writing 0 into kHealth is not itself a defeat announcement; only a hit announces. That seems right for an event that describes what a hit did.

The event passes the bot along as a System.Action of KBotCat, so one listener can serve it without looking it up again. I write the type with its namespace instead of importing System, because UnityEngine and System both define names such as Random and Object, and one use does not justify inviting that ambiguity. The handler is copied to a local and checked before the call, so a bot without listeners behaves normally.

Order inside OnHit matters. The flag and the clamped health have to be in place before the coroutine starts, because StartCoroutine runs HitEffect up to its first yield immediately. The event goes last. A listener may well refill health or destroy the object, and starting a coroutine after either would be wrong or confusing. When the listener runs, IsDefeated is already true and kHealth is already 0.

The flash needs more thought, since kIsHitEffectActive prevents a second coroutine from starting. If the defeating hit arrives while an earlier flash is playing, a separate defeat coroutine would either be refused by that guard or fight the running one over the renderer's material. Stopping the first and starting another would work, but it adds bookkeeping about which coroutine is alive. It is simpler for the running effect to ask, before every flash, how many flashes it should play.

That means replacing the written-out sequence with a loop. The present body shows material 1, waits, shows 0, waits, shows 1, waits and shows 0, with three waits of 0.035 s. The loop waits between flashes but not before the first, so with a count of two it produces the same four switches and the same three waits, about 0.105 s, ending on material 0. An ordinary hit is therefore unchanged to the eye and to anything stepping through the coroutine.

For a defeat I choose six flashes: six times on the hit material and five gaps, eleven waits, about 0.385 s. Suppose a normal flash starts and the defeating hit lands 0.05 s later, during the gap after the first flash. Today the effect still ends at about 0.105 s. In the new form the count reads six at the next check, so the same coroutine carries on to about 0.385 s from its start. If health is refilled halfway through, the count drops back to two and the loop ends after the flash in progress, again on the normal material.

I keep the counts and the interval as private constants. Nothing suggests they need tuning per object, and a public number would add an inspector setting that somebody could put at zero or below. HitEffect stays public with the same signature, and OnHit stays virtual with its parameter. A subclass that overrides OnHit without calling the base version would not get the defeat handling, which still has to be checked if such a class exists.

A few smaller cases remain. The comparison is zero or less, so damage that lands exactly on zero defeats the bot. There is no rounding: if float subtraction leaves a tiny positive remainder, the bot survives until the next hit, and I would not invent a tolerance for it. Negative damage would still raise the health of a living bot as it does now, but it cannot revive a defeated one; assigning kHealth does that. The comments on the class, on the flash flag and on HitEffect each state something about hits or timing that needs restating.

Tests should pin the four-hit example, with one announcement and health at exactly 0 after the last two hits. They should refill a defeated bot, check that the next hit counts, and check that a second defeat announces again. One case should start at health 0 and confirm the first hit still announces. For the flash, I would assert the unchanged two-flash sequence for a survivable hit, six flashes for a defeating one, and a defeating hit delivered mid-flash that extends the running effect and finishes on material 0.

@@ -2,7 +2,8 @@
  * Keeps a bot's health and collision box. On Awake it adds a trigger BoxCollider sized from
  * kBoundOfEntity, plus a kinematic Rigidbody. Objects tagged Ammo subtract their damage, and each
  * hit flashes the renderer between two materials. OnControllerStateColliderEvent swaps the box
- * between the standing and crouch bounds.
+ * between the standing and crouch bounds. Hits never take health below zero: the one that empties
+ * it defeats the bot and raises OnDefeated, and later hits are ignored until health is refilled.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +24,44 @@
 	/// </summary>
 	public Material[] kBotMaterial;
 	
+	/// <summary>
+	/// Raised once by the hit that empties health, with kHealth already at zero. It is raised again
+	/// only if health is refilled and then emptied by another hit.
+	/// </summary>
+	public event System.Action<KBotCat> OnDefeated;
+	
+	/// <summary>
+	/// True from the hit that empties health until kHealth is set above zero again.
+	/// </summary>
+	public bool IsDefeated
+	{
+		get
+		{
+			return kIsDefeated && kHealth <= 0;
+		}
+	}
+	
 	#region -private variables-
 	BoxCollider kBotCollider;
 	/// <summary>
-	/// Set for the whole flash, so hits during it still reduce health but do not start an
+	/// Set for the whole flash, so a hit during it, even the defeating one, does not start an
 	/// overlapping coroutine.
 	/// </summary>
 	bool kIsHitEffectActive;
+	/// <summary>
+	/// Whether the last hit that counted emptied health. It stays set when kHealth is refilled from
+	/// outside, so read IsDefeated instead.
+	/// </summary>
+	bool kIsDefeated;
+	
+	const int kHitFlashCount = 2;
+	
+	const int kDefeatFlashCount = 6;
+	
+	/// <summary>
+	/// Seconds each flash lasts, and also the gap between two flashes.
+	/// </summary>
+	const float kFlashInterval = 0.035f;
 	#endregion
 
 	#region -public methods-
@@ -89,42 +121,73 @@
 	{
 	}
 
+	/// <summary>
+	/// Takes damage from health, stopping at zero. The hit that empties health defeats the bot, and
+	/// hits on a defeated bot do nothing.
+	/// </summary>
 	public virtual void OnHit(float damage)
 	{
+		if(IsDefeated)return;
+		
 		kHealth -= damage;
 		
-		//body will flicker after bullet hit
+		// Also clears a defeat left over from before health was refilled.
+		kIsDefeated = kHealth <= 0;
+		
+		if(kIsDefeated)
+		{
+			kHealth = 0;
+		}
+		
+		//body will flicker after bullet hit, for longer if the hit defeated the bot
 		if(!kIsHitEffectActive)StartCoroutine(HitEffect());
-	}
-	
-	
-	/// <summary>
-	/// Switches materials 1, 0, 1, 0 with 0.035 s between switches, so the flash lasts about 0.105
-	/// s and ends on the normal material.
+		
+		// Raised last, so a listener may refill health or destroy the bot.
+		System.Action<KBotCat> handler = OnDefeated;
+		
+		if(kIsDefeated && handler != null)
+		{
+			handler(this);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Switches to the hit material and back once per flash and ends on the normal material. A hit
+	/// flashes twice, about 0.105 s in all, and a defeat six times, about 0.385 s.
 	/// </summary>
 	public IEnumerator HitEffect()
 	{
 		kIsHitEffectActive = true;
 		
-		kBotRendererComponent.material = kBotMaterial[1];
-		
-		yield return new WaitForSeconds(0.035f);
-		
-		kBotRendererComponent.material = kBotMaterial[0];
-		
-		yield return new WaitForSeconds(0.035f);
-		
-		kBotRendererComponent.material = kBotMaterial[1];
-		
-		yield return new WaitForSeconds(0.035f);
-		
-		kBotRendererComponent.material = kBotMaterial[0];
+		for(int flash = 0; flash < GetFlashCount(); flash++)
+		{
+			if(flash > 0)
+			{
+				yield return new WaitForSeconds(kFlashInterval);
+			}
+			
+			kBotRendererComponent.material = kBotMaterial[1];
+			
+			yield return new WaitForSeconds(kFlashInterval);
+			
+			kBotRendererComponent.material = kBotMaterial[0];
+		}
 		
 		kIsHitEffectActive = false;
 	}
 	#endregion
 	
 	#region -private methods-
+	/// <summary>
+	/// Read before every flash, so a defeat during a hit flash lengthens the running effect and a
+	/// refill of health cuts it short.
+	/// </summary>
+	int GetFlashCount()
+	{
+		return IsDefeated ? kDefeatFlashCount : kHitFlashCount;
+	}
+	
 	void OnDrawGizmos()
 	{
         Gizmos.DrawWireCube(new Vector3(transform.position.x + kBoundOfEntity.kOffsetX, transform.position.y + kBoundOfEntity.kOffsetY, transform.position.z), new Vector3(kBoundOfEntity.kWidth, kBoundOfEntity.kHeight, kBoundOfEntity.kDepth));
